The ceiling-height ranges can only be looked up one at a time, from index to label or from label to index. There is no way to ask for all of them, so any screen or report that offers the choice has to repeat the Russian labels by hand. A label that differs by one character then silently counts as the first range.

Please make the full set of range labels available, in index order, from the same place that converts them. Both existing conversions must keep giving exactly the results they give today.

The helpers translate in two directions. GetCeilingHeight takes an index as text and gives a label, and GetCeilingHeightIndex takes a label and gives a number. Neither one says which labels exist. Code that wants to show the choices has to know them in advance, either by typing the strings again or by probing indexes and knowing where to stop.

Typing them again is riskier than it looks, because of how GetCeilingHeightIndex treats a label it does not recognise. Its result starts at 0 and changes only when one of the comparisons matches. "от 10 до 12 метров" gives 3, but the same text with a doubled space matches nothing and gives 0, which is also the answer for "до 3,5 метров". A misspelt list entry would therefore be stored as the lowest range with no sign of trouble. A list handed out by the converter itself removes that source of mismatch.

The labels already stand twice in this class, once for each direction. A separate literal list for the new purpose would make a third copy, and three copies can drift apart more easily than two. So I want the list to come from the existing index-to-label conversion, and I want the reverse lookup to use that list. Each label is then written in one place only, the branches of GetCeilingHeight.

I considered a static array that both conversions read. It would work, but it means rewriting GetCeilingHeight as well, and that method does its job correctly. Parsing the index as a number to reach into an array would also quietly accept text such as "01" or " 1", which is not among the indexes "0" to "4" that the method documents. Leaving its branches alone keeps that strictness without extra care.

The new method, GetCeilingHeights, asks GetCeilingHeight for "0" and goes on while the answer is not empty. The next index it asks for is always the number of labels collected so far, so a label's position in the list equals its index by construction. With the present ranges it collects five labels, asks for "5", receives "" and stops. There is no separate count to keep in step when a range is added.

That ending depends on two properties of GetCeilingHeight: an unknown index yields "", and the known indexes follow on from "0" without a hole. The first is already documented, so I extend that summary to say the list relies on it. The second would be easy to break by accident, for example by adding a range under "6" while "5" is unused, since the list would end before it. I put a short remark at the last branch, where somebody adding a range will be working.

GetCeilingHeightIndex then becomes a search in that list, with a negative position turned into 0. Take "от 10 до 12 метров": the present comparisons set the result to 3, and the new search finds it at position 3. Take "": the present outer condition skips all comparisons and leaves 0, while the new search finds nothing, gets -1, and falls back to 0. A null label also ends at 0 both ways, because no comparison matches it now and the list never contains null. List.IndexOf compares strings by exact content, as the == operator does, so letter case and spacing matter just as much as before.

It is tempting to return -1 for unknown labels while I am here, since the summary admits they cannot be told apart from the first range. I leave that alone. Saved data may contain empty labels, and callers probably use the number directly as a selection or a stored value, so a negative result could surprise them. The signature and the documented fallback both stay. The list does give a caller who cares a way to check first whether a label is a known one.

The method builds a new List<string> on every call, so a caller may sort it or insert a blank first entry without affecting anyone else or the reverse lookup. The cost is six short conversions for each lookup, which is negligible for a handful of labels. It needs no new import, because the generic collections are already in use for the ClassValueList helpers. The opening comment should mention the list too, so that the summary of what these helpers offer remains complete.

A test should pin the whole list, in order, against the five literal labels, because the rest now derives from it. It should also go round in both directions: for every position, GetCeilingHeight of that number as text equals the entry, and GetCeilingHeightIndex of the entry equals the position. Separate checks should hold "", null and a nearly correct label at 0. One more should change a returned list and confirm that the next call still gives all five labels. Screens that carry their own copy of the labels, if there are any, still have to be checked and moved over separately.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that convert ceiling-height indexes "0" to "4" to their metre-range labels and
- * back, read and write named entries in a ClassValueList list, reverse strings and count
- * dot-separated path parts.
+ * back, list those labels, read and write named entries in a ClassValueList list, reverse strings
+ * and count dot-separated path parts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 	internal static class ClassUtils
 	{
 		/// <summary>
-		/// Any index outside "0" to "4", including "", returns "".
+		/// Any index outside "0" to "4", including "", returns "". GetCeilingHeights relies on this
+		/// to find the end of the ranges.
 		/// </summary>
 		public static string GetCeilingHeight(string Index)
 		{
@@ -37,8 +38,26 @@
 				}
 				else if (Index == "4")
 				{
+					// A further range must take the next free index: GetCeilingHeights stops at a gap.
 					result = "выше 12 метров";
 				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// All range labels in index order, so that the position of a label is its index. Every call
+		/// returns a new list, which the caller may change.
+		/// </summary>
+		public static List<string> GetCeilingHeights()
+		{
+			var result = new List<string>();
+			string label = GetCeilingHeight("0");
+			while (label != "")
+			{
+				result.Add(label);
+				// The number of labels found so far is the next index to ask for.
+				label = GetCeilingHeight(result.Count.ToString());
 			}
 			return result;
 		}
@@ -49,29 +68,11 @@
 		/// </summary>
 		public static int GetCeilingHeightIndex(string Index)
 		{
-			int result = 0;
-			if (Index != "")
+			int result = GetCeilingHeights().IndexOf(Index);
+			// IndexOf gives -1 for a label that is not in the list.
+			if (result < 0)
 			{
-				if (Index == "до 3,5 метров")
-				{
-					result = 0;
-				}
-				else if (Index == "от 3,5 до 6 метров")
-				{
-					result = 1;
-				}
-				else if (Index == "от 6 до 10 метров")
-				{
-					result = 2;
-				}
-				else if (Index == "от 10 до 12 метров")
-				{
-					result = 3;
-				}
-				else if (Index == "выше 12 метров")
-				{
-					result = 4;
-				}
+				result = 0;
 			}
 			return result;
 		}
